Parsing loosely typed data into a generic dictionary only works when the values are lists or nested dictionaries and the keys are strings. A plain table such as names to numbers comes back empty, a dictionary keyed by integer ids throws, and an entry that happens to be called "Count" or "Item" is mistaken for a member of the dictionary itself. We want generic dictionary destinations to accept scalar values, keys of non-string types and any entry name. An entry whose key or scalar value cannot be converted should be left out without disturbing the rest. Other destination types must behave as before.

The walk over a source dictionary sorts each entry by the shape of its value. A list or a nested dictionary is converted and, when the destination is itself a dictionary, put in with destinationDictionary.Add(key, result). A scalar has no such route. If no property carries its name, it reaches the last else, which calls LogError with PROPERTY_NOT_FOUND and moves on. For a dictionary destination that is the ordinary case rather than an error, because its keys are data and not member names.

Take a source {"gold": "5"} and a destination of Dictionary<string, int>. GetProperty("gold", ...) finds nothing, the value is neither IList nor IDictionary, and the final else passes the key to LogError. The caller receives an empty dictionary. With the new branch the value type is int, the string "5" is not an int, so it goes to Data.Utility.TryParse, which should give 5, and the entry is stored under "gold". I have not checked every pair of types TryParse accepts, so a test should cover the numeric types the parsed data really contains.

The second gap is the key. Both Add calls pass the loop's string key untouched. For Dictionary<int, List<int>> and a source {"1": ["10", "20"]}, the list converts properly, but the non-generic IDictionary.Add then rejects the string "1" with an ArgumentException because the dictionary wants an int. Tables indexed by id are a natural thing to parse, and text formats such as JSON can only write those ids as strings, so the key needs the same conversion as a scalar value. Under the new lines AddEntry turns "1" into 1 before adding, and the list lands under the integer key.

The third gap follows from looking up a property for every key. Dictionary<string, int> has its own Count, Keys, Values and indexer, so the key "Count" matches a real property that has no setter, and calling SetValue on it throws. The key "Item" matches the indexer, and SetValue with a null index argument throws there too. Storing scalars without dealing with this would leave a dictionary that works for most names and fails on a few. For a generic dictionary I therefore discard a matched property that is read-only or takes index parameters, so the entry is treated as data.

I considered skipping the property lookup entirely for every dictionary. That is simpler, but a generic class derived from Dictionary may declare writable properties of its own, and scalar entries can set those today. Discarding only the properties that cannot take a plain assignment keeps that working. With a read-only property, on such a derived class or on the dictionary itself, a nested value now converts to the dictionary's value type instead of the property's type, which fits better with it being added to the dictionary anyway.

The condition for all this is that the destination implements IDictionary and has exactly two generic arguments. A Hashtable, or a closed class that derives from a dictionary, has no arguments of its own to read the types from, so scalars there still end in the PROPERTY_NOT_FOUND call. For those, the key type falls back to object. Every string is an object, so AddEntry passes the key through unchanged and the two nested branches add exactly what they add now.

TryConvertScalar first asks whether the value already is an instance of the wanted type and keeps it if so. This means string keys never go through a parser on their way into a string-keyed dictionary, and a scalar bound for Dictionary<string, object> is stored as it stands instead of depending on how TryParse treats object. Anything else goes to TryParse, the same converter the file already relies on.

When a key or a scalar value does not convert, the entry goes to LogError with CANNOT_CONVERT and the loop continues. That kind exists already and takes both types, so it describes the failure better than a missing property would. One bad row should not cost the caller the whole table. I keep Add rather than assigning through the indexer: if "1" and "01" both become 1, an exception is better than one row silently replacing the other.

Callers use the same signatures as before. StageFileLoader turns deserialized JSON into a StageFile, and the result differs only if that type holds generic dictionaries with entries that used to be dropped or to throw. Those entries now appear, which is the point of the change. Ordinary classes never satisfy the dictionary condition, so their property lookup and their handling of unmatched scalars stay as they are.

Tests should pin down a string-to-int table, an int-keyed dictionary of lists and one of nested dictionaries, and entries named "Count" and "Item" in Dictionary<string, int>. They should also check that an unparsable key or value drops only its own entry, and that an unmatched scalar on a plain class is still skipped.

@@ -3,8 +3,10 @@
  * instances of a requested type by reflection. ParseFromObject creates the destination with its
  * parameterless constructor, then walks the source. List elements are converted recursively to the
  * destination's first generic argument. Each dictionary entry either goes to a property of the
- * same name or, for a generic dictionary destination, is stored under its key after conversion to
- * the second generic argument. Scalars are handed to Data.Utility.TryParse, and unmatched keys or
+ * same name or, for a generic dictionary destination, is stored in it, with the key converted to
+ * the first generic argument and the value to the second. Scalars are handed to
+ * Data.Utility.TryParse, except dictionary keys and values that already have the wanted type.
+ * Entries of a dictionary that cannot be converted, unmatched keys on other destinations and
  * failed nested results are passed to LogError.
  */
 using System;
@@ -81,6 +83,9 @@
         {
             IDictionary sourceDictionary = sourceObject as IDictionary;
             IDictionary destinationDictionary = destinationObject as IDictionary;
+            bool isGenericDictionary = destinationDictionary != null && genericArguments.Length == 2;
+            // Without generic arguments the key type is unknown, and object keeps the string key.
+            Type keyType = isGenericDictionary ? genericArguments[0] : typeof(object);
 
             // The foreach casts each key to string, so a source dictionary with keys of another
             // type throws InvalidCastException here. Property lookup includes non-public instance
@@ -90,6 +95,14 @@
                 object value = sourceDictionary[key];
                 PropertyInfo property = destinationType.GetProperty(key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
 
+                // Keys such as "Count" or "Item" match members of the dictionary itself. Those
+                // cannot be assigned, so the entry is treated as data.
+                if (isGenericDictionary && property != null
+                    && (!property.CanWrite || property.GetIndexParameters().Length > 0))
+                {
+                    property = null;
+                }
+
                 // A null value is skipped, leaving the constructed default for that key or
                 // property.
                 if (value == null)
@@ -137,7 +150,7 @@
                         //指定されたプロパティがなければdictionaryへ
                         if (destinationDictionary != null)
                         {
-                            destinationDictionary.Add(key, result);
+                            AddEntry(destinationDictionary, keyType, key, result);
                         }
                         else
                         {
@@ -187,7 +200,7 @@
                         //指定されたプロパティがなければdictionaryへ
                         if (destinationDictionary != null)
                         {
-                            destinationDictionary.Add(key, result);
+                            AddEntry(destinationDictionary, keyType, key, result);
                         }
                         else
                         {
@@ -207,10 +220,25 @@
                         property.SetValue(destinationObject, obj, null);
                     }
                 }
+                else if (isGenericDictionary)
+                {
+                    // Example: for Dictionary<string, int> and key "a" holding "5", the value is
+                    // converted to int and stored under "a".
+                    Type valueType = genericArguments[1];
+                    object converted;
+                    if (TryConvertScalar(value, valueType, out converted))
+                    {
+                        AddEntry(destinationDictionary, keyType, key, converted);
+                    }
+                    else
+                    {
+                        LogError(ERROR.CANNOT_CONVERT, value.GetType(), valueType, key);
+                    }
+                }
                 else
                 {
-                    // A scalar entry with no matching property is only reported, so a dictionary
-                    // destination never stores scalars.
+                    // A scalar entry with no matching property is only reported when the
+                    // destination is not a generic dictionary.
                     LogError(ERROR.PROPERTY_NOT_FOUND, destinationType, null, key);
                 }
             }
@@ -230,6 +258,36 @@
 
         return destinationObject;
 
+    }
+
+    /// <summary>
+    /// Stores a value under its key after converting the key to keyType. An entry whose key
+    /// cannot be converted is passed to LogError and skipped.
+    /// </summary>
+    private static void AddEntry(IDictionary destination, Type keyType, string key, object value)
+    {
+        object convertedKey;
+        if (TryConvertScalar(key, keyType, out convertedKey))
+        {
+            destination.Add(convertedKey, value);
+        }
+        else
+        {
+            LogError(ERROR.CANNOT_CONVERT, typeof(string), keyType, key);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a scalar that already has the wanted type and hands any other to TryParse.
+    /// </summary>
+    private static bool TryConvertScalar(object value, Type type, out object result)
+    {
+        if (type.IsInstanceOfType(value))
+        {
+            result = value;
+            return true;
+        }
+        return Data.Utility.TryParse(value, type, out result);
     }
 
     /// <summary>
